A card slot in the list can't be marked as unavailable. It has a disabled look, but callers can't switch a slot into it, and every plain click is passed on. Let calling code turn a slot off and on again at runtime. While off, it should keep the disabled look and report no clicks; drag and hover should still be reported. Slots start on, as today.

OnPointerClick has only one filter today: it returns when eventData.dragging is true and otherwise invokes OnClick. setGraphicState accepts any GrapghicState, including Disable, and tweens toward whatever it is given. Nothing in these lines lets a caller say that a slot is unavailable, so a list that wants to show a card without letting it be chosen has to filter clicks itself, and the slot still animates as if it were usable.

I want a public Interactable property backed by a bool that starts true. The visual rule belongs inside setGraphicState, because pointer handlers request their states through it: when the flag is false, any requested state becomes Disable. Guarding each handler separately would repeat the check and make it easy to miss one. It would probably also risk losing track of m_mouseOver, which the setter needs in order to choose between Hightlight and Normal when the slot is turned back on under a resting pointer. Switching off the whole component is another route, but that would probably silence dragging too, and a list may well depend on drags for scrolling. So only the click is held back, and the header comment has to say so.

Attaching needs care. setGraphicState returns early when m_cardView is null, so turning off an empty slot has no visual effect at that moment. AttachCardView currently cancels tweens and stores the view without touching the scale. A slot that is off therefore has to set the dummy to m_disableScale when a card arrives. I set it directly rather than tweening, since a newly attached card should not visibly shrink or grow into place. The setter returns early when the value does not change, so a list that reassigns the flag on every refresh does not restart the animation.

Take a click with dragging false: today OnClick is invoked, and it still will be while Interactable is true; with Interactable false, nothing is invoked. With dragging true, neither version invokes it. For attaching, suppose m_disableScale is set to 0.9 and the slot was turned off while empty. The present lines leave the dummy at whatever scale it had, while the new ones put it at 0.9 on every axis. A slot that is on goes through AttachCardView exactly as before.

CardList holds its slot prefab as a CardListCardSlot, and the boot scene overwrites only m_type on that type from JSON, so both keep working and the flag stays true for them. A test should pin down that the default is true, that a click on a slot that is off reaches no listener while drag and hover callbacks still do, that pressing such a slot ends in the disabled look, that a card attached while off takes m_disableScale, and that turning the slot on with the pointer inside ends in the highlight.

@@ -3,7 +3,8 @@
  * dummy's scale and the card view's highlight alpha, and passes click, drag and hover events on
  * through the base class callbacks. Every state change first cancels tweens running on the dummy,
  * so a new state always starts from the current values. Count drives an "x N" badge that is hidden
- * at zero.
+ * at zero. While Interactable is false the slot keeps its disabled look and passes on no clicks;
+ * drag and hover events still go through.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using UnityEngine;
@@ -51,11 +52,34 @@
         }
     }
 
+    protected bool m_interactable = true;
+
+    /// <summary>
+    /// Whether the slot can be clicked and animates on hover and press. When false it stays in
+    /// the disabled look; drag and hover events are still reported.
+    /// </summary>
+    public bool Interactable
+    {
+        set
+        {
+            // Setting the same value again must not restart the animation.
+            if (m_interactable == value) return;
+            m_interactable = value;
+            setGraphicState(m_mouseOver ? GrapghicState.Hightlight : GrapghicState.Normal, 0.15f);
+        }
+        get
+        {
+            return m_interactable;
+        }
+    }
+
     override public void AttachCardView(CardView cardView)
     {
         // Stops tweens left from the previous card before the new view is used.
         LeanTween.cancel(m_cardDummy.gameObject);
         m_cardView = cardView;
+        // The slot may have been disabled while empty, when no state could be shown.
+        if (!m_interactable) m_cardDummy.localScale = Vector3.one * m_disableScale;
     }
 
     override public void DetachCardView()
@@ -117,12 +141,14 @@
     {
         // Ignores the click that ends a drag, so dragging a card does not also select it.
         if (eventData.dragging) return;
+        if (!m_interactable) return;
         OnClick.SafeInvoke(eventData);
     }
 
     /// <summary>
     /// Tweens the dummy scale and the highlight alpha from their current values to the state's
-    /// targets over the given duration.
+    /// targets over the given duration. While the slot is not interactable, every requested state
+    /// is replaced by the disabled one.
     /// </summary>
     private void setGraphicState(GrapghicState state, float duration)
     {
@@ -130,6 +156,7 @@
         // Tweens are cancelled even when no view is attached, so a stale animation never keeps
         // running.
         if (m_cardView == null) return;
+        if (!m_interactable) state = GrapghicState.Disable;
 
         Vector3 cardScale = Vector3.one;
         // 1 is only a fallback; every state case below sets it again.
